The console host has no way to simply tap the screen at a point. A plain press and release, or a press held in place for a while, can only be faked with a zero-length drag, which always adds a move frame. I want a direct tap command at given coordinates, with an optional number of frames to hold. The help text should list it.

Pointer input in the host is simulated only through `drag`. The `drag` case needs five numbers and a move count of at least 1. `Drag` then presses at `from`, runs N interpolated move frames, and releases. Someone who wants to touch one spot, such as a tile, the platform or a spot on the board that is not a UI `Button`, has to write something like "drag 10 20 10 20 1". That takes three frames: press, one "move" to the same point, release. There is no way to express a bare press-and-release, and there is no clean way to say "hold here for a few frames". `click` does not help, because it calls `onClick` on a named `Button` and never goes through the pointer.

I want a `tap X Y [N]` verb, with N defaulting to 0. It presses at (X, Y) and takes a frame. It then keeps the button held for N more frames, calling `Input.SetMouseButton(true)` each frame in the same way `Drag` does during its moves. Then it releases and takes a final frame, so a tap costs N + 2 frames. I keep this separate from `drag` instead of relaxing the `numbers[4] >= 1` guard to allow zero moves. That guard and the `Drag` doc comment ("N + 2 frames", the 25/50/75/100 example) describe drag semantics that scripts may rely on. A two-coordinate verb also reads far better in test scripts than repeating the point twice.

Parsing reuses `counts`, so any non-number word becomes NaN and the line falls through to the help message, just as it does for the other numeric verbs. The guard accepts `counts(2)`, or `counts(3)` with the hold count at or above 0. A negative hold such as "tap 10 20 -1" is rejected and not quietly treated as 0. A fractional hold is truncated by the `(int)` cast, the same way `drag` truncates its move count, so "tap 10 20 1.5" holds for one frame. The `Commands` constant must name the new verb, because the default branch prints it. This means the help line callers see for an unknown command changes, with "tap X Y [N]" inserted after the drag entry. Scripts fed through `Host.Command` one line at a time, as the tests do, keep working unchanged, because no existing verb's behaviour moves.

Here are two examples. "tap 10 20" today prints "? tap 10 20  (commands: ...)" and runs no frame. With the new verb it sets the pointer to (10, 20), runs one frame pressed and one frame released, two frames in all. "tap 10 20 3" runs five frames: a press, three held frames at (10, 20), and a release. "tap 10" and "tap 10 x" still produce the help message.

A test should pin down the frame count for N = 0 and N = 3. It should check that the pointer position stays at the tap point through the release frame. It should also check that a negative hold or a missing coordinate is rejected with the help line that now lists `tap`.

@@ -17,7 +17,7 @@
 /// </summary>
 public static class Host
 {
-    public const string Commands = "frames N | key K | drag X1 Y1 X2 Y2 N | click NAME | video CODE | videoready 0|1 | show";
+    public const string Commands = "frames N | key K | drag X1 Y1 X2 Y2 N | tap X Y [N] | click NAME | video CODE | videoready 0|1 | show";
 
     public static void Main(string[] args)
     {
@@ -66,6 +66,11 @@
             case "drag" when counts(5) && numbers[4] >= 1:
                 Drag(new Vector3(numbers[0], numbers[1]), new Vector3(numbers[2], numbers[3]), (int)numbers[4]);
                 break;
+            // The hold count is optional and defaults to 0; like drag's count it is truncated, so
+            // "tap 10 20 1.5" holds for one frame, and a negative count falls to the help message.
+            case "tap" when counts(2) || (counts(3) && numbers[2] >= 0):
+                Tap(new Vector3(numbers[0], numbers[1]), numbers.Length == 3 ? (int)numbers[2] : 0);
+                break;
             // The name is rejoined with single spaces, since Split dropped the empty entries.
             case "click" when words.Length >= 2:
                 Click(string.Join(" ", words.Skip(1)));
@@ -98,6 +103,24 @@
         for (int i = 1; i <= frames; i++)
         {
             Input.mousePosition = Vector3.Lerp(from, to, (float)i / frames);
+            Input.SetMouseButton(true);
+            Engine.Frame();
+        }
+        Input.SetMouseButton(false);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Takes hold + 2 frames at one point: a press, hold frames with the button still down, then a
+    /// release. "tap 10 20" runs two frames; "tap 10 20 3" runs five.
+    /// </summary>
+    static void Tap(Vector3 at, int hold)
+    {
+        Input.mousePosition = at;
+        Input.SetMouseButton(true);
+        Engine.Frame();
+        for (int i = 0; i < hold; i++)
+        {
             Input.SetMouseButton(true);
             Engine.Frame();
         }
